JsonValue cannot carry some ordinary model members. An enum member is refused when it is stored. On the way out, enum and nullable targets do not get their value even when the number or name fits, and a double without a fraction, such as 3.0, is refused for an integer target. Enums should be stored as their number and read back from a number or a member name. Nullable targets should convert like the type they wrap, and whole doubles should fill integers and enums. Nothing may be rounded or wrapped silently: misfits must keep failing, with long values still logged and returned as null.

The trouble sits at both ends of this class. On the way in, the Value setter widens int, short and byte to long and then throws "Unknown type of value." for whatever is left. A boxed enum member does not satisfy a type test for int, even when int is what backs it, so it lands on that throw. On the way out, ConvertTo compares the requested type against exact types, and neither a nullable nor an enum is ever equal to the plain numeric type it is built on.

The consequences differ by kind, which makes the gap awkward to notice. For a long, the conversion goes to Convert.ChangeType, which knows nothing of Nullable<T> and does not turn a long into an enum. It throws, the surrounding catch takes it, and by the comment there the failure is logged and null comes back. For a double, an integer target falls past the double and float checks to the InvalidCastException at the end. For a string, the code looks for a Parse method on the target, and an enum type has none of that shape, so that path probably ends in a null reference.

Take a long 2 and a target of int?. Today Convert.ChangeType is asked for Nullable<Int32>, throws, and the caller gets null, which looks just like a member absent from the JSON. If I replace the target with its underlying type first, the same call is asked for Int32 and returns a boxed 2. A boxed int is also what boxing an int? with a value yields, so reflection accepts it for a member of either type.

I want that unwrapping in one spot, at the start of the branch that handles a present value, instead of a nullable variant beside every type comparison. Each later check then works on the plain type without knowing about nullables. The one side effect to avoid is in the failure text: the final exception prints the full name of the requested type, and printing the unwrapped one would change the message for nullable targets. So I keep the requested type in its own local and hand that to the exception.

For storing enums there are two candidates, the number and the member name. The number fits what the setter already does with small integers, needs no new kind, and survives combined flags and values that have no name. WriteTo needs no change either, because the result is an ordinary long. Names are friendlier to read, but picking them would settle a text format on behalf of every caller, and a caller who wants a name can already pass it as a string.

An enum backed by ulong can hold a number above long.MaxValue. Convert.ToInt64 throws OverflowException for it, and I let that stand, since the setter already answers values it cannot hold by throwing. I assign the converted number before the kind, so a failed assignment leaves the node as it was instead of tagging an old value as LONG.

Reading an enum from a number has a trap. Enum.ToObject accepts a long directly but narrows it without a range check, so 300 for an enum backed by byte would quietly become 44. The existing rule for plain byte is that 300L overflows and yields null. I therefore convert to the enum's underlying type first, where the overflow is detected, and only then build the member. Inside the existing try block, the enum case inherits exactly the log-and-null outcome.

I do not check that the resulting number is a defined member. Enum.IsDefined would reject legitimate flag combinations, and a plain C# cast accepts undefined numbers too. A caller who needs a closed set can test for it afterwards.

Doubles need more care, because Convert.ChangeType rounds. Letting it run for every double would turn 3.5 into 4 without a word, which is worse than the present refusal. I admit a double only when it equals its own Math.Floor and the target is an integer type. With 3.0 and int, the present lines end in an InvalidCastException whose message is System.Int32, a line break and the number; the new ones return 3. With 3.5 the comparison fails and that same exception still follows. NaN never equals itself, so it is refused as well.

To recognise integer targets I rely on Type.GetTypeCode, which reports an enum as the code of its underlying type. The codes from SByte to UInt64 are consecutive and cover the signed and unsigned integers only, so one range test handles integers and enums together. Char, Boolean and Decimal fall outside it and stay refused for doubles. Decimal is tempting, but a double with a fraction raises its own questions of precision there, and it is not needed for this purpose.

A whole double can still be too large: 1e20 has no fraction yet does not fit in a long, and infinity passes the Floor comparison too. Convert raises OverflowException in those cases. A double that does not suit its target already ends in InvalidCastException, so I translate the overflow into that and keep the overflow as the inner exception. Returning null, as the long path does, would bring a second failure style to doubles.

For strings, Enum.Parse does the work, taking a name, a comma-separated list of names, or digits. I keep it case-sensitive, because two members may differ only in case and ignoring it would make the choice ambiguous. An unknown name makes it throw ArgumentException, which says little about the JSON value involved, so I turn that too into an InvalidCastException carrying the type name and the value's JSON text. Three places now need that message, which is reason enough to build it in one private method with the wording intact.

Callers will notice several things: enum members are accepted by the setter, nullable and enum targets receive values, and whole doubles fill integers. Code that depended on the old exception for 3.0 into an int would behave differently, though that is the point of the work. Other code in the program probably converts enums to numbers before building a node; that would go on working, since it passes plain integers, but it is worth checking whether the step is still needed.

Tests should pin the boundaries more than the easy cases. I would cover a long 2 into int? and into an int-backed enum, 300 into a byte-backed enum giving null, 3.0 and 3.5 into int, and 1e20 into long giving InvalidCastException with an inner OverflowException. For strings, a right name, a wrong name and a wrongly cased name matter. One more should assign a combined flags value and read it back unchanged, and another should check that 3.5 into int? still reports the nullable type's full name.

@@ -1,7 +1,9 @@
 /*
  * Represents a single JSON scalar with a kind tag, writes it as JSON text, and converts it to
  * requested .NET types. The Value setter sorts incoming objects into the five kinds: float becomes
- * double, int, short and byte become long, and null or DBNull become NULL. WriteTo picks the
+ * double, int, short, byte and enum members become long, and null or DBNull become NULL.
+ * ConvertTo looks through nullable targets, fills enum targets from numbers or names, and fills
+ * integer targets from doubles that have no fraction. WriteTo picks the
  * output form by kind and sends strings through WriteEscapedString, while ToObject simply
  * delegates to ConvertTo. Indexers and Select return null because a scalar has no children, and
  * enumeration yields the node itself.
@@ -142,6 +144,15 @@
 			{
 				this.valueKind = JsonValue.ValueKind.LONG;
 				this.storedValue = Convert.ChangeType(value, typeof(long));
+				return;
+			}
+			// An enum member is stored as its number, so combined flags survive too. The number is
+			// converted before the kind is set, because a ulong-backed member above long.MaxValue
+			// throws OverflowException and must leave the node unchanged.
+			if (value is Enum)
+			{
+				this.storedValue = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+				this.valueKind = JsonValue.ValueKind.LONG;
 				return;
 			}
 			// Any other type, such as decimal, uint or ulong, is rejected.
@@ -230,6 +241,10 @@
 		}
 		else
 		{
+			// A present value converts as the T of a Nullable<T> target, since a boxed T? is simply
+			// a boxed T. The requested type is kept for the exception message.
+			Type requestedType = type;
+			type = Nullable.GetUnderlyingType(type) ?? type;
 			// Any kind converts to string; a BOOLEAN true, for example, becomes "True".
 			if (type == typeof(string))
 			{
@@ -252,6 +267,22 @@
 				{
 					return Convert.ChangeType((double)this.storedValue, type, CultureSettings.FormatProvider);
 				}
+				// GetTypeCode reports an enum as its underlying type, and the codes from SByte to
+				// UInt64 are exactly the integer types. A fraction or NaN fails the Floor test, so
+				// nothing is rounded.
+				double number = (double)this.storedValue;
+				TypeCode typeCode = Type.GetTypeCode(type);
+				if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64 && number == Math.Floor(number))
+				{
+					try
+					{
+						return JsonValue.ConvertWholeNumber(number, type);
+					}
+					catch (OverflowException ex)
+					{
+						throw this.CreateCastException(requestedType, ex);
+					}
+				}
 			}
 			else
 			{
@@ -261,11 +292,12 @@
 					{
 						return Convert.ChangeType(this.storedValue, type);
 					}
-					// Converts to other numeric targets, and failures are logged and return null
-					// instead of throwing; for example, 300L to byte overflows and yields null.
+					// Converts to other numeric targets and to enums, and failures are logged and
+					// return null instead of throwing; for example, 300L to byte, or to an enum
+					// backed by byte, overflows and yields null.
 					try
 					{
-						return Convert.ChangeType((long)this.storedValue, type);
+						return JsonValue.ConvertWholeNumber((long)this.storedValue, type);
 					}
 					catch (Exception ex)
 					{
@@ -275,6 +307,19 @@
 				}
 				if (this.valueKind == JsonValue.ValueKind.STRING)
 				{
+					// Enum.Parse takes a member name, a comma-separated list of names or a number in
+					// text form, and the case of a name has to match.
+					if (type.IsEnum)
+					{
+						try
+						{
+							return Enum.Parse(type, (string)this.storedValue);
+						}
+						catch (Exception ex)
+						{
+							throw this.CreateCastException(requestedType, ex);
+						}
+					}
 					// The parse overload that takes the format provider is tried first, and the
 					// plain Parse(string) overload is used only when it is absent.
 					MethodInfo methodInfo = TypeInspector.FindMethod(type, "Parse", new Type[]
@@ -300,15 +345,35 @@
 					});
 				}
 			}
-			// Reached when a BOOLEAN or DOUBLE value meets an unsupported target type; the
-			// exception message carries the type name and the value's JSON text.
-			StringBuilder stringBuilder = new StringBuilder();
-			this.WriteTo(stringBuilder);
-			string fullName = type.FullName;
-			string text = "\n";
-			StringBuilder stringBuilder2 = stringBuilder;
-			throw new InvalidCastException(fullName + text + ((stringBuilder2 != null) ? stringBuilder2.ToString() : null));
-		}
+			// Reached when a BOOLEAN or DOUBLE value meets an unsupported target type, which
+			// includes an integer or enum target for a double that has a fraction.
+			throw this.CreateCastException(requestedType, null);
+		}
+	}
+
+	/// <summary>
+	/// Converts a boxed long or whole double to a numeric or enum type. An enum goes through its
+	/// underlying type first, because Enum.ToObject alone would wrap a number that is out of range
+	/// instead of throwing OverflowException.
+	/// </summary>
+	private static object ConvertWholeNumber(object number, Type type)
+	{
+		if (type.IsEnum)
+		{
+			return Enum.ToObject(type, Convert.ChangeType(number, Enum.GetUnderlyingType(type)));
+		}
+		return Convert.ChangeType(number, type);
+	}
+
+	/// <summary>
+	/// Builds the exception for a failed conversion; its message carries the full name of the
+	/// requested type and the value's JSON text.
+	/// </summary>
+	private InvalidCastException CreateCastException(Type type, Exception innerException)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		this.WriteTo(stringBuilder);
+		return new InvalidCastException(type.FullName + "\n" + stringBuilder.ToString(), innerException);
 	}
 
 	public override IEnumerator<JsonNode> GetEnumerator()
